The condition note list in the inspection review gets slow as notes accumulate. Every time a group row is shown, it is rebuilt from scratch, including after each save or remove. Each time the layout is inflated again even when the list offers a recycled row, and the creator's name is found by scanning the full user list.

Group rows should draw cheaply on scroll and refresh while showing exactly the same content. That means the same "+ " marker, the same truncation and colours, and the same failure for a note whose creator is not in the user list.

GetGroupView is the hot path of this adapter. The list calls it for every visible group row when the user scrolls, and again after every NotifyDataSetChanged. The save and remove handlers trigger that refresh, each followed by NotifyDataSetInvalidated. Today each call inflates the grouped layout with parent and false, and convertView is never looked at. It then builds a ViewHolder, finds the four controls and calls Bind. Inside Bind, the creator name comes from users.Find(u => u.Id == conditionNote.CreationUser).Name. That is one linear scan over every user loaded in the constructor, plus a lambda allocation, for every row on every pass. Only one branch of the conditional runs, so it is one scan per row, but that still happens on every scroll.

I want two things. A recycled group row should be refilled instead of inflating a new one. The name lookup should be a single probe into an index built once. Both rest on what this adapter already does. The users list is loaded once per construction into a static field, and all group rows share one layout.

Recycling is safe for group rows because Bind already writes every piece of the row. It sets creationUser, creationDate, note, the checkbox's Checked and its Enabled. GetGroupView then sets Tag to the position and sets the background colour for both parities. A reused row therefore keeps nothing from its previous position. I take convertView as a LinearLayout and inflate only when it is null or not one. ExpandableListView recycles group views separately from child views, so the convertView passed here should probably always be a grouped row. The null-coalescing fallback covers any other case anyway.

I leave the Tag holding groupPosition rather than moving the ViewHolder into it. Code elsewhere may read that Tag, and storing the holder there would mean making it a Java object and changing what the Tag means. Building a small ViewHolder and running four FindViewById calls costs little next to inflation, so the holder's summary stays true.

I deliberately leave GetChildView alone. Its comment explains that it inflates a fresh view so Click handlers never pile up on a recycled row. Reusing convertView there would need the handlers detached, which is a separate problem. Child rows also exist only for notes from the current review.

For the names, the constructor now builds a static Dictionary<int, string> from users, next to the static users field, and a private static GetUserName reads it. The nested ViewHolder can call it by simple name, as it already does with conditionNotes and reviewId. Two details keep the behaviour identical. Find returns the first user with a matching id, so the index keeps the first entry and skips later duplicates rather than overwriting them. When an id is missing, the helper falls back to the old users.Find(...).Name expression. An unknown CreationUser therefore still fails with the same NullReferenceException, not with a new KeyNotFoundException. Because the index is rebuilt whenever users is, it follows the same static replacement rule the file header describes.

Take a user list of [Id 7 "Sam"] and a note with CreationUser 7 from the current review. Today the row shows "+ Sam" after one scan. With the change it shows "+ Sam" after one dictionary probe. The same note from an older review shows "Sam" both ways. A note with CreationUser 9 throws the same NullReferenceException in both versions. A note of 50 characters is still cut to 40 plus "...", and position 3 is still grey. Scrolling back to rows already laid out now reuses their views instead of inflating new ones.

A test should bind a recycled convertView from a current-review note into a position holding an older note. It should then check that the "+ " prefix is gone, the text, date and checkbox match the new note, the checkbox stays disabled and the background follows the new position. It should also pin the name lookup for duplicate ids, where the first user wins, and for a missing id, which still throws.

@@ -35,6 +35,11 @@
         /// </summary>
         private static       List<InventoryItemConditionNote>   conditionNotes;
         private static       List<User>                         users;
+        /// <summary>
+        /// User names indexed by id, built from users once per construction so Bind does not scan
+        /// the whole user list for every group row.
+        /// </summary>
+        private static       Dictionary<int, string>            userNamesById;
         private static       Guid  reviewId;
         private static       Activity                           globalContext;
 
@@ -50,6 +55,15 @@
             // CreationUser.
             IUserProvider           userProvider        = new UserProvider(new UserConnector());
             users = userProvider.Get();
+            userNamesById = new Dictionary<int, string>(users.Count);
+            foreach (var user in users)
+            {
+                // List.Find returns the first match, so the first user with a given id wins here too.
+                if (!userNamesById.ContainsKey(user.Id))
+                {
+                    userNamesById.Add(user.Id, user.Name);
+                }
+            }
 
             var conditionNoteConnector = new InventoryItemConditionNoteConnector();
             conditionNoteProvider = new InventoryItemConditionNoteProvider(conditionNoteConnector);
@@ -58,6 +72,21 @@
             this.roomId           = roomId;
             this.roomType         = roomType;
             this.inventoryItemId  = inventoryItemId;
+        }
+
+        /// <summary>
+        ///     Returns the name of the user with the given id from the index built in the constructor.
+        /// </summary>
+        private static string GetUserName(int userId)
+        {
+            string name;
+            if (userNamesById.TryGetValue(userId, out name))
+            {
+                return name;
+            }
+
+            // Unknown ids keep the original lookup, so they fail the same way as before.
+            return users.Find(u => u.Id == userId).Name;
         }
 
         /// <summary>
@@ -123,7 +152,10 @@
         /// <param name="parent">Object being inflated to.</param>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            LinearLayout view       = (LinearLayout)globalContext.LayoutInflater.Inflate(Resource.Layout.expandableListitem_inspectionReview_conditionNote_grouped, parent, false);
+            // All group rows share one layout and Bind rewrites every control, so a recycled row is
+            // refilled instead of inflating a new one on each scroll or refresh.
+            LinearLayout view       = convertView as LinearLayout
+                                      ?? (LinearLayout)globalContext.LayoutInflater.Inflate(Resource.Layout.expandableListitem_inspectionReview_conditionNote_grouped, parent, false);
             var viewHolder = new ViewHolder();
             // The Tag holds the group position, which changes when the list is reloaded.
             view.Tag = groupPosition;
@@ -198,7 +230,8 @@
 
                 // Notes from the current review are marked with a leading "+ ", so "Sam" would
                 // show as "+ Sam".
-                creationUser.Text = conditionNote.ReviewId == reviewId ? $"+ {users.Find(u => u.Id == conditionNote.CreationUser).Name}" : users.Find(u => u.Id == conditionNote.CreationUser).Name;
+                var creationUserName = GetUserName(conditionNote.CreationUser);
+                creationUser.Text = conditionNote.ReviewId == reviewId ? $"+ {creationUserName}" : creationUserName;
                 creationDate.Text = conditionNote.CreationDate.ToShortDateString();
                 // A note of 50 characters shows its first 40 plus "..." (43 in all); a note of 40
                 // characters or fewer is shown unchanged.
